A register passes on every change notification one for one, both those of its value pair and the GUI ones. Code that sets several parts of a register in a row makes listeners react to each half-finished value. I want callers to be able to group such writes, with nesting. Within a group, listeners should hear the first "changing" of each kind at once, and a single "changed" of each kind when the outermost group ends, carrying the latest sender and arguments. If nothing changed, no "changed" goes out. Callers should be able to ask whether a group is open. Outside a group, notifications stay as they are.

A register has two families of notifications. DataValueChanging and DataValueChanged relay what the pair raises, with the pair's own sender and arguments. GuiValueChanging and GuiValueChanged go out when OnGuiValueChanging and OnGuiValueChanged are called, with the register as sender. All four paths have the same shape today: if there is a subscriber, call it, immediately and every time. Nothing in them knows that several calls may belong to one logical change.

That matters because a register of this kind is usually a word made of several parts. Code that sets two or three of them in a row probably goes through the pair once per part, and a listener then sees every intermediate word as though it were a finished one. A listener that repaints a grid or starts a write to a device does that work for values nobody meant to set.

Take a register holding 0x0000 where one caller sets bit 0 and then bit 1, with the pair raising its two events around each write. Under the present relays a listener gets DataValueChanging, then DataValueChanged while the word is 0x0001, then DataValueChanging again, then DataValueChanged at 0x0003. That is four calls, and the second describes a state that exists only between two statements.

With the writes grouped, the same listener gets DataValueChanging while the word is still 0x0000 and DataValueChanged once at 0x0003. The first "changing" has to go out at once rather than at the end, because its whole use is to let a listener look at the old value before it is gone. Holding it back would deliver it after the fact. The later ones can be dropped, since the moment they announce is only an intermediate step.

The "changed" side works the other way round. I hold it, and each new one replaces the one before, so the call that finally goes out carries the most recent sender and arguments. I considered keeping the first, but the last one describes the state the register ends in. If the pair's arguments turn out to carry a previous value, that value will be the one from the last step and not from the start of the group; this still has to be checked for any listener that looks inside them.

I want the group to be something a caller opens with BeginValueUpdate and closes by disposing what it gets back. A plain begin and end pair would work too, but an exception between the two would leave the register silent for good. With a using statement the close always happens. The returned object forgets its register on the first Dispose, so disposing twice cannot close somebody else's group.

Nesting needs a count rather than a flag. A helper that groups its own writes may be called from code that has already opened a group, and the inner close must not release anything. So the count goes up on open and down on close, and only the close that brings it to zero raises what is held. If OnGuiValueChanged is called three times across an outer and an inner group, listeners hear it three times today and once afterwards, when the outer group closes.

The data and GUI families need separate bookkeeping. They have different senders and different subscribers, and a "changing" of one kind must not use up the first "changing" of the other. I put that bookkeeping in a small private class with two instances, so the rule for what is passed on and what is held is written once. The instances are created in every constructor, beside the other initialisation and, in the one that adopts a pair, before the pair is stored.

The order of work on closing is the delicate part. A DataValueChanged handler may well write to the register again or open a group of its own. So both families are emptied, and the count is already zero, before any handler runs. A write from inside a handler is then relayed in the ordinary way, and a new group starts with clean state. Data goes out before GUI, and the GUI call sits in a finally block so that a throwing data listener does not swallow the other family's notification.

There are uneven cases. A "changing" with no "changed" after it leaves nothing held, so closing raises no "changed", just as an unfinished change produces none today. A "changed" without a "changing" in the group, for instance when the group opens between the two, is still held and delivered once. An empty group raises nothing at all.

I thought about comparing the word at the start and the end of the group and staying silent when they match. I leave that out. Listeners would already have had their "changing" and would wait for a "changed" that never comes, and it would mean reading the raw value inside the relay, which may not make sense for registers whose data is a block of bytes.

Only notifications are grouped, not values. Each write still lands in the pair at once, so anyone reading the register in the middle of a group sees the intermediate word. That is why IsValueUpdateOpen is public: a reader can tell that the value is not settled yet. It is marked Browsable(false) like its neighbour, so it should not turn up as an entry in a property grid. The comments on the events currently promise a plain relay and a raise on every call, so they have to describe the grouped case too.

I add no locking. The relays have none today, and handlers should not run under a lock. The consequence is that a group should be opened and closed on the thread on which the register's notifications arrive, and the comment on BeginValueUpdate says so. If a polling thread probably changes pairs in the background, its callers must be looked at before they share a register with an open group. HexByteConverter assigns registerModel.UShortVal in a single write, and a caller like that needs no group.

Tests should first pin the ungrouped behaviour: each notification passes straight through with its sender and arguments. Then, for each family, two changes in a group should give one "changing" before the first write and one "changed" after the close, with the second change's sender and arguments. Further cases are a nested group, a double Dispose, an empty group, a handler that writes again while the group is closing, and a data handler that throws while a GUI notification is held.

@@ -4,7 +4,9 @@
  * other adopts a supplied pair, registers itself with it, relays the pair's data-change events,
  * and builds one 16-bit field per field definition. Raw values read or written through UShortVal
  * and ULongVal go straight to the pair's current value. Colors stored with setFieldColor are later
- * applied to matching property grid entries by SetFieldColor.
+ * applied to matching property grid entries by SetFieldColor. Several writes can be grouped with
+ * BeginValueUpdate: listeners then get the first "changing" notification at once and a single
+ * "changed" notification when the outermost group closes, separately for data and GUI events.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private Dictionary<String, Color> _fieldColors;
         private String _regName;
         protected FieldValuePair _fvp;
+        /// <summary>
+        /// Number of value updates opened by BeginValueUpdate and not closed yet. Notifications are
+        /// grouped while this is above zero.
+        /// </summary>
+        private int _openValueUpdates;
+        /// <summary>
+        /// What the open value update has seen so far. Data and GUI events are tracked apart, so a
+        /// notification of one kind never stands in for one of the other.
+        /// </summary>
+        private ValueEventGroup _dataValueEvents;
+        private ValueEventGroup _guiValueEvents;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected bool Equals(RegisterModelBase other)
@@ -55,6 +68,8 @@
             _sortOrder = int.MaxValue;
             _fields = new List<Uint16RegisterFieldBase>();
             _fieldColors = new Dictionary<string, Color>();
+            _dataValueEvents = new ValueEventGroup();
+            _guiValueEvents = new ValueEventGroup();
             _regName = cmd.Name;
             _fvp = new FieldValuePair(dv, cmd, null);
         }
@@ -97,6 +112,10 @@
             _sortOrder = int.MaxValue;
             _fields = new List<Uint16RegisterFieldBase>();
             _fieldColors = new Dictionary<string, Color>();
+
+            // Must exist before the pair is attached, because the relays below use them.
+            _dataValueEvents = new ValueEventGroup();
+            _guiValueEvents = new ValueEventGroup();
 
             _regName = regName;
 
@@ -125,7 +144,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private RegisterModelBase()
         {
-            // Sets only the collections; name and pair stay null.
+            // Sets only the collections and the event groups; name and pair stay null.
+            _dataValueEvents = new ValueEventGroup();
+            _guiValueEvents = new ValueEventGroup();
             _sortOrder = int.MaxValue;
             _fields = new List<Uint16RegisterFieldBase>();
             _fieldColors = new Dictionary<string, Color>();
@@ -206,6 +227,15 @@
         }
 
         [Browsable(false)]
+        public bool IsValueUpdateOpen
+        {
+            // True from the first BeginValueUpdate until the outermost update is closed. The value
+            // read in between may be an intermediate one.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _openValueUpdates > 0; }
+        }
+
+        [Browsable(false)]
         public virtual eUnitType? DynamicUnit
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -224,13 +254,16 @@
 
         /// <summary>
         /// Raised only by relaying the pair's events, with the pair's sender and arguments passed
-        /// through unchanged.
+        /// through unchanged. While a value update is open, only the first DataValueChanging is
+        /// relayed; DataValueChanged is held back, and the latest one held is raised once when the
+        /// outermost update closes.
         /// </summary>
         public event EventHandler DataValueChanging;
         public event EventHandler DataValueChanged;
 
         /// <summary>
-        /// Raised only when OnGuiValueChanging or OnGuiValueChanged is called.
+        /// Raised only as a result of calls to OnGuiValueChanging or OnGuiValueChanged: at once
+        /// when no value update is open, otherwise grouped in the same way as the data events.
         /// </summary>
         public event EventHandler GuiValueChanging;
         public event EventHandler GuiValueChanged;
@@ -266,13 +299,72 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnGuiValueChanging()
         {
+            // Inside an open update only the first call reaches the listeners.
+            if (IsValueUpdateOpen && !_guiValueEvents.TakeFirstChanging())
+            {
+                return;
+            }
             if (GuiValueChanging != null) GuiValueChanging(this, new EventArgs());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnGuiValueChanged()
         {
+            if (IsValueUpdateOpen)
+            {
+                _guiValueEvents.HoldChanged(this, new EventArgs());
+                return;
+            }
             if (GuiValueChanged != null) GuiValueChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Groups the notifications of all writes made until the returned object is disposed, so
+        /// that listeners see one change instead of every intermediate value. Meant for a using
+        /// statement. Updates can be nested; only closing the outermost one raises the held
+        /// "changed" events, and none is raised when nothing changed.
+        ///
+        /// Only notifications are grouped. Each write still reaches the pair's current value at
+        /// once. There is no locking: open and close an update on the thread on which this
+        /// register's notifications arrive.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IDisposable BeginValueUpdate()
+        {
+            _openValueUpdates++;
+            return new ValueUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called once for every BeginValueUpdate, by the scope it returned.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void closeValueUpdate()
+        {
+            _openValueUpdates--;
+            if (IsValueUpdateOpen)
+            {
+                return;
+            }
+            // Both groups are emptied before any handler runs, so a handler may write to this
+            // register or open a new update without meeting leftovers of this one.
+            HeldChange dataChange = _dataValueEvents.TakeHeldChange();
+            HeldChange guiChange = _guiValueEvents.TakeHeldChange();
+            try
+            {
+                if (dataChange != null && DataValueChanged != null)
+                {
+                    DataValueChanged(dataChange.Sender, dataChange.Args);
+                }
+            }
+            finally
+            {
+                // A data listener that throws does not cost the GUI listeners their event.
+                if (guiChange != null && GuiValueChanged != null)
+                {
+                    GuiValueChanged(guiChange.Sender, guiChange.Args);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -363,19 +455,33 @@
 
         /// <summary>
         /// Relayed with the original sender, so handlers receive the pair's sender rather than this
-        /// register.
+        /// register. Inside an open value update only the first one is relayed; it arrives while
+        /// the pair still holds the value from before the update's first change.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Fvp_DataValueChanging(object sender, EventArgs e)
         {
+            if (IsValueUpdateOpen && !_dataValueEvents.TakeFirstChanging())
+            {
+                return;
+            }
             if (DataValueChanging != null)
                 DataValueChanging(sender, e);
         }
 
 
+        /// <summary>
+        /// Relayed in the same way, except that an open value update holds it until the outermost
+        /// update closes.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void Fvp_DataValueChanged(object sender, EventArgs e)
         {
+            if (IsValueUpdateOpen)
+            {
+                _dataValueEvents.HoldChanged(sender, e);
+                return;
+            }
             if (DataValueChanged != null)
                 DataValueChanged(sender, e);
         }
@@ -394,5 +500,95 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Sender and arguments of a "changed" notification that waits for its update to close.
+        /// </summary>
+        private sealed class HeldChange
+        {
+            public object Sender { get; }
+            public EventArgs Args { get; }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public HeldChange( object sender, EventArgs args )
+            {
+                Sender = sender;
+                Args = args;
+            }
+        }
+
+        /// <summary>
+        /// Tracks one "changing"/"changed" event pair during a value update.
+        /// </summary>
+        private sealed class ValueEventGroup
+        {
+            private bool _changingPassedOn;
+            private HeldChange _heldChange;
+
+            /// <summary>
+            /// True for the first "changing" of the update, which is to be passed on, and false
+            /// for all later ones.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool TakeFirstChanging()
+            {
+                if (_changingPassedOn)
+                {
+                    return false;
+                }
+                _changingPassedOn = true;
+                return true;
+            }
+
+            /// <summary>
+            /// Replaces any earlier held notification, so the latest sender and arguments win.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void HoldChanged( object sender, EventArgs e )
+            {
+                _heldChange = new HeldChange(sender, e);
+            }
+
+            /// <summary>
+            /// Returns the held notification, or null if there was none, and resets the group for
+            /// the next update.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public HeldChange TakeHeldChange()
+            {
+                HeldChange held = _heldChange;
+                _heldChange = null;
+                _changingPassedOn = false;
+                return held;
+            }
+        }
+
+        /// <summary>
+        /// Closes one value update when disposed. Disposing it again has no effect.
+        /// </summary>
+        private sealed class ValueUpdateScope : IDisposable
+        {
+            private RegisterModelBase _register;
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public ValueUpdateScope( RegisterModelBase register )
+            {
+                _register = register;
+            }
+
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Dispose()
+            {
+                if (_register == null)
+                {
+                    return;
+                }
+                // Forgotten before closing, so a handler that disposes this scope again cannot
+                // close an outer update.
+                RegisterModelBase register = _register;
+                _register = null;
+                register.closeValueUpdate();
+            }
+        }
     }
 }
